The member-list checks only ever feed a two-name reply, while a busy lobby sends dozens of names in one reply. Nothing confirms that every name in a long reply lands in the member list, or that only the prefixed ones are marked. Checking many names by rescanning the list each time would also be slow, because the kept main window's list grows from test to test. A long-reply case with cheap checks is wanted.

The names reply is the busiest line the handler sees when a lobby fills up. One reply carries every member, and each name has to be split off, added to the sorted list box and, if it carries the 1198066524 prefix, recorded bare in MarkListOne. Today the only case for this is NamesFillTheMemberListAndMarkOperators, with two names, Olga prefixed and Carl not. A handler that stopped after the first few names, or that miscounted the prefix on a later name, would still pass. The gap is coverage of a long reply, not of one more short one.

Checking thirty names in the style the file already uses would be wasteful. Each `Assert.Contains(x, members.Items.Cast<object>().Select(i => i.ToString()))` walks the list box up to the match and calls ToString on each item it passes. The main window is kept between tests, so that list also holds members left by earlier tests. Thirty such checks would be thirty scans of a growing list. I plan to read the item texts once into a `HashSet<string>` through a small static helper that takes the Items collection as a plain IEnumerable. That form fits UserList, LobbyChatList and RoomList alike without my assuming their exact types, and each check then becomes a hash lookup. The helper needs `System.Collections.Generic`, which the file does not import yet, so that using is added. I leave the existing tests as they are. Rewriting their one or two checks would save nothing and would only move lines around.

The new case builds thirty names, Guest0 to Guest29, and prefixes every third one (n % 3 == 0). It sends them in one reply with the same header and end line as the existing names test. For n = 0 the list must hold "1198066524Guest0" and MarkListOne must hold "Guest0". For n = 1 the list must hold "Guest1" and MarkListOne must not. Asserting `Assert.Equal(marked, AppState.MarkListOne.Contains(...))` pins both directions in one line per name, so a stray mark on an unprefixed name fails just as a missing one does. Under the present tests neither of these names is ever sent, so no check covers names past the second position in a reply.

The Guest names do not occur in any other test, so members or marks left by earlier tests cannot make a check pass by accident. The constructor does not clear MarkListOne, but no other test adds a Guest name to it. I avoid any timing bound, because a stopwatch limit would be flaky on a loaded machine. The value of the case lies in the completeness check across a long reply, and the single snapshot keeps that check cheap.

ListenForTheConnection and ReadUntil stay untouched, so their use from the dialog and main-form tests is unaffected. The new helper is private to this class, and no existing check is loosened.

@@ -7,6 +7,7 @@
  * kept, so its lists can hold earlier entries and most checks use Contains. Numeric texts are ids
  * as StringTable2 answers them, in decimal.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -120,6 +121,34 @@
         Assert.DoesNotContain("Carl", AppState.MarkListOne);
     }
 
+    /// <summary>
+    /// The texts of a list's items, read once into a set so that many checks against one list do
+    /// not each walk the whole list again; the kept main window makes its lists grow between tests.
+    /// </summary>
+    static HashSet<string> ItemTexts(System.Collections.IEnumerable items)
+    {
+        return new HashSet<string>(items.Cast<object>().Select(i => i.ToString()));
+    }
+
+    [Fact]
+    public void ALongNamesReplyFillsEveryMemberAndMarksOnlyThePrefixedOnes()
+    {
+        // A busy lobby: thirty names in one reply, every third one carrying the prefix.
+        string[] names = Enumerable.Range(0, 30).Select(n => "Guest" + n).ToArray();
+        string reply = string.Join(" ", names.Select((name, n) => n % 3 == 0 ? "1198066524" + name : name));
+        ChatMessageHandler.HandleLine(":stub 1198064163 Alice = " + Lobby + " " + reply);
+        ChatMessageHandler.HandleLine(":stub 1198064169 Alice " + Lobby + " end");
+
+        // Read once, then looked up per name, instead of scanning the whole list for each name.
+        HashSet<string> members = ItemTexts(AppState.MainWindow.UserList.Items);
+        for (int n = 0; n < names.Length; n++)
+        {
+            bool marked = n % 3 == 0;
+            Assert.Contains(marked ? "1198066524" + names[n] : names[n], members);
+            Assert.Equal(marked, AppState.MarkListOne.Contains(names[n]));
+        }
+    }
+
     [Fact]
     public void LobbyTextGoesToTheLog()
     {
